The scene builders for the locker room, main game, team, options and how-to-play menus always wire their input to Rewired players 0 and 4, so a test cannot build one of these menus for the players who actually joined. The input helpers also take one player at a time and advance frames before returning, so two players can never act in the same frame. Let a test choose who answers these menus, including by taking the joined players from their configs, and let several players press or push together. Existing calls must behave as they do now.

Each of these builders starts from a bare call such as `Menu<JoinMenu>()` or `Menu<OptionMenu>()`, with nothing between the parentheses. `Menu` then looks at `players.Length`, finds zero, and assigns `new[] { 0, 4 }` to `inputModule.playerID`. The choice of players exists one level down, but the builders a test really calls have no way to pass it on.

That matters because these are menus for several players. A test about players 1 and 3 going from the locker room to the main menu would get a main menu listening to 0 and 4. It could overwrite `playerID` after the build, but `MainGame` also creates a team menu, an options menu and a how-to-play menu, each with its own module, so the test would have to patch four places and know that they exist.

The natural fix is to give every builder the same trailing `params int[] players` and forward it. A call like `Options()` still compiles, yields an empty array, and ends in the same fallback. I prefer this to a static "current players" setting, which would carry over from one test to the next, and to deriving the players from the configs inside the builder, which would silently change who answers the menu in calls that pass configs today.

Take `MainGame(configs)`. At present the main menu and the three menus it opens each end up with `{ 0, 4 }`, and afterwards they still do, since an empty array travels down through `Teams(configs, players)`, `Options(players)` and `HowTo(players)`. Now take `MainGame(configs, 1, 3)`. Today that does not compile; with the new signature all four modules hold `{ 1, 3 }`, so opening the options does not hand control back to the default pair.

Forwarding one array to four menus raises a small hazard. `Menu` stores the array it receives, so the four modules would share a single instance, and if a menu ever changed an entry of `playerID` in place, the others would change with it. Nothing tells me that the game does this, but a scene loaded from disk would give each module its own array. I therefore clone the given players at the point of assignment. The fallback already creates a fresh array on every call and needs no such care.

Deriving the ids from the configs is still useful, as long as the test asks for it. `JoinedIds` keeps the configs whose `joined` is set and returns their `playerID` in config order, so `MainGame(configs, JoinedIds(configs))` reads as what it means: the people who joined go on to answer the next menu. I leave it as a separate helper because a test may equally want a menu answered by somebody who has not joined.

One case there deserves attention. When nobody has joined, `JoinedIds` returns an empty array, and a builder treats an empty array as "none given", so the menu falls back to 0 and 4. I accept that: a menu that no player can answer is a poor default, and the comment on `Join` states the rule. A test that really needs a deaf menu can still set `playerID` itself.

The second half of the gap is timing. `Push` sets an axis, runs `Step(2)`, sets the axis back to 0 and runs `Step(1)`. Suppose player 1 should go left while player 3 goes right. With `Push(1, axis, -1)` followed by `Push(3, axis, 1)`, three frames pass and the first stick is at rest again before the second one moves. A press has the same limit, since it finishes with `Step(frames)` before control comes back to the test. Any conflict that depends on two inputs landing in one frame is out of reach through these helpers.

I add overloads that take tuples, each tuple holding what the single-player form takes: player and action for a button, player, axis and value for a stick. With `Push((1, axis, -1), (3, axis, 1))` both axes are set before the first frame runs, both stay set through `Step(2)`, and both return to 0 before the final `Step(1)`. A bare list of players sharing one value would be shorter, but it could not express opposite directions, or one player confirming while another cancels.

The single `Push` becomes a call to the new overload with one tuple. It performs the same operations in the same order, so its timing stays at two frames pushed and one at rest, and the two forms cannot drift apart. Overload resolution is not a worry: three plain numbers do not convert to a tuple, and a tuple does not convert to an `int`. The tuple form of `Press` always runs two frames; I leave out a frame count because a test that needs more can call `Step` afterwards.

Apart from the new arguments, a caller should notice nothing. The one subtle difference is that a module no longer holds the very array passed to `Menu`, only an equal copy, so code that altered its own array after building would stop affecting the menu. That is improbable in a test. Source calls keep compiling; only a builder used as a method group for a delegate would need attention, and that still has to be checked across the tests.

Tests should pin down a few things. `MainGame(configs, 1, 3)` must give `{ 1, 3 }` to the main menu and to each of the three it opens, in distinct arrays, while `MainGame(configs)` must keep `{ 0, 4 }` everywhere. `JoinedIds` should skip configs that have not joined and keep the order of the rest. For input, two players pushing opposite ways in the team menu should both be handled from one `Push`, and two simultaneous submits in the locker room should both take effect.

@@ -43,7 +43,8 @@
 		root.AddComponent<CanvasGroup>();
 		T menu = root.AddComponent<T>();
 		menu.inputModule = Add<MenuInputModule>(menu, "Input");
-		menu.inputModule.playerID = players.Length > 0 ? players : new[] { 0, 4 };
+		// Copied, as a scene hands the same players to each of its menus.
+		menu.inputModule.playerID = players.Length > 0 ? (int[])players.Clone() : new[] { 0, 4 };
 		return menu;
 	}
 
@@ -155,10 +156,18 @@
 		return configs;
 	}
 
+	// The Rewired ids of the players who joined, in config order, to answer the menus they go on to.
+	public static int[] JoinedIds(GamePlayerConfig[] configs)
+	{
+		GamePlayerConfig[] joined = Array.FindAll(configs, c => c.joined);
+		return Array.ConvertAll(joined, c => c.playerID);
+	}
+
 	// The locker room: one slot per config, its character picker inside the box shown once joined.
-	public static JoinMenu Join(ToasterSkinList skins, GamePlayerConfig[] configs)
-	{
-		JoinMenu menu = Menu<JoinMenu>();
+	// Like the menus below, it is answered by the given Rewired players, or by 0 and 4 when none are given.
+	public static JoinMenu Join(ToasterSkinList skins, GamePlayerConfig[] configs, params int[] players)
+	{
+		JoinMenu menu = Menu<JoinMenu>(players);
 		menu.gameObject.AddComponent<JoinMenuInputs>();
 		menu.nextMenu = "Menu Game";
 		menu.skins = skins;
@@ -182,25 +191,27 @@
 		return menu;
 	}
 
-	// The main game menu with the menus it opens (teams, options, how to play), all closed.
-	public static MainGameMenu MainGame(GamePlayerConfig[] configs)
-	{
-		MainGameMenu menu = Menu<MainGameMenu>();
+	// The main game menu with the menus it opens (teams, options, how to play), all closed
+	// and all answered by the same players.
+	public static MainGameMenu MainGame(GamePlayerConfig[] configs, params int[] players)
+	{
+		MainGameMenu menu = Menu<MainGameMenu>(players);
 		menu.startMatchButton = Add<Button>(menu, "Start", 0);
 		menu.minigamesButton = Add<Button>(menu, "Minigames", -100);
 		menu.tutorialButton = Add<Button>(menu, "How to play", -200);
 		menu.optionButton = Add<Button>(menu, "Options", -300);
 		menu.inputModule.firstSelected = menu.startMatchButton;
 		menu.configs = configs;
-		menu.teamMenu = Teams(configs);
-		menu.optionMenu = Options();
-		menu.howToPlayMenu = HowTo();
+		menu.teamMenu = Teams(configs, players);
+		menu.optionMenu = Options(players);
+		menu.howToPlayMenu = HowTo(players);
 		return Fill(menu);
 	}
 
-	public static TeamMenu Teams(GamePlayerConfig[] configs)
-	{
-		TeamMenu menu = Menu<TeamMenu>();
+	// The team menu: one slot per config, closed.
+	public static TeamMenu Teams(GamePlayerConfig[] configs, params int[] players)
+	{
+		TeamMenu menu = Menu<TeamMenu>(players);
 		menu.priority = 1;
 		menu.gameObject.AddComponent<TeamMenuInputs>().menu = menu;
 		menu.slots = Array.ConvertAll(configs, c => Fill(Add<TeamMenuSlot>(menu)));
@@ -211,9 +222,10 @@
 		return Fill(menu);
 	}
 
-	public static OptionMenu Options()
-	{
-		OptionMenu menu = Menu<OptionMenu>();
+	// The option menu, closed.
+	public static OptionMenu Options(params int[] players)
+	{
+		OptionMenu menu = Menu<OptionMenu>(players);
 		menu.priority = 2;
 		menu.language = Add<TMP_Dropdown>(menu, "Language", 0);
 		menu.language.AddOptions(new List<string> { "English", "Français" });
@@ -232,9 +244,9 @@
 	}
 
 	// The how-to-play menu and the room's TV, whose screen leaves through an exit state that reports its end.
-	public static HowToPlay HowTo()
-	{
-		HowToPlay menu = Fill(Menu<HowToPlay>());
+	public static HowToPlay HowTo(params int[] players)
+	{
+		HowToPlay menu = Fill(Menu<HowToPlay>(players));
 		menu.priority = 1;
 		menu.screen.GetComponent<Animator>().AddBehaviour(ScriptableObject.CreateInstance<AnimatorStateEventHolder>());
 		Transform tv = new GameObject("TV").transform;
@@ -252,12 +264,25 @@
 		Step(frames);
 	}
 
-	// A stick pushed for a frame, then back to rest.
-	public static void Push(int player, int axis, float value)
-	{
-		Player(player).StandInSetAxis(axis, value);
+	// Several players' buttons pressed in the same frame, and the frames they take to be read.
+	public static void Press(params (int player, int action)[] buttons)
+	{
+		foreach ((int player, int action) in buttons)
+			Player(player).StandInPress(action);
 		Step(2);
-		Player(player).StandInSetAxis(axis, 0);
+	}
+
+	// A stick pushed, the frames it takes to be read, then back to rest.
+	public static void Push(int player, int axis, float value) => Push((player, axis, value));
+
+	// Several sticks pushed in the same frame, each its own way, then all back to rest together.
+	public static void Push(params (int player, int axis, float value)[] sticks)
+	{
+		foreach ((int player, int axis, float value) in sticks)
+			Player(player).StandInSetAxis(axis, value);
+		Step(2);
+		foreach ((int player, int axis, float _) in sticks)
+			Player(player).StandInSetAxis(axis, 0);
 		Step(1);
 	}
 
